When a write in the local database tests reports failure, the test output says only that true was expected and false came back. It does not say which call refused, whether the row was there, or which temporary database file was in use, so someone reading a build log has to rerun the test under a debugger.

A failed add, insert, update, delete, login save or import should name the call and the database file. Where the test knows the table, it should also give the number of matching rows. Passing tests should run no extra queries, and no check may become weaker.

The writes whose success these tests assert all have the same shape: a call returns a bool and the test hands it straight to `Assert.True`. That covers `dal.Add`, `dal.Update`, `dal.Delete`, `InsertTableData`, `UpdateArriveStatus`, `INsertUserInfo` and `bll.ImportData`. The check itself is right. The weakness is what it leaves behind when it fails, because a bare bool has nothing to report beyond not being true.

The most useful fact at that moment is the state of the rows. Take `dal.Update(read)` returning false for an id of `abc`. Under the present lines the output is an expected true and an actual false, plus a stack trace. If the row is gone, the fault lies in an earlier step or in the wrong file being opened. If it is there, the update itself is at fault. Those are different searches, and one count tells them apart.

With the new lines the same failure reads `Update returned false; rows in T_4_Attach_Files where UUID='abc': 0; database file: ` followed by the path. If the row is there, the count is 1 instead. For `Delete`, a count of 1 means the row survived, and 0 means it was removed, or never present, while the call still answered false. For `Add`, a count of 1 means the row was written and only the answer is wrong.

I put this in one helper, `AssertWritten`, which takes the bool, the name of the call, the table and the key column. The alternative the code suggests is the message argument of `Assert.True` at each call. That argument is built before the assertion runs, so every passing write would also pay for a count query, and an error in that query could break a test that is otherwise fine. The helper returns at once when the write reported success and touches the database only on failure.

I also consider writing a running trace to the test output. That would mean taking an output object in the constructor and logging every step, most of it noise from passing tests. The type for it also lives in a different namespace depending on the major version of the test library, which I would have to check first. A failure message needs nothing beyond the assertion already in use and appears exactly where the reader is looking.

The key column needs some care. Most of these calls write a row that carries the test's `id` as its `UUID`, so that is the default. The import is different: its check of the result binds `@Org_Id` to `id`, and so the import call passes `Org_Id` as the column. Counting by `UUID` there would risk giving a misleading zero. A partial import then shows up as 1 where the test wants both rows, which says more than a plain false.

The login save is the one place where I do not give a count. The test goes through `DAL_UserInfo` and never says which table holds the users, and I do not want to guess a name that would only yield a confusing secondary error. So `INsertUserInfo` keeps a plain `Assert.True` with a message holding the call, the user id and the database file. That message is cheap to build on a pass, since it only joins strings and reads the connection string, with no query.

The count query can fail as well, for instance when the database cannot be opened, which may be the very reason the write returned false. If that error escaped, it would replace the failure I am trying to explain. `RowState` therefore catches `DbException` and puts its text into the message, so the reader still sees the call that returned false first and the engine's complaint after it. I catch only that type, because the last test here already expects a `DbException` when a missing file is opened, and anything else would be a mistake in the test code that should be seen.

For the file I read `Data Source` out of the connection string with `DbConnectionStringBuilder` and do not print the whole string. The path is what somebody needs in order to open the database, while the other settings add length and do not belong in a build log. If that key is ever absent, the message says so plainly and does not throw. `System.Data.Common` is where `DbException` comes from, so no new import is needed.

None of the checks loosens. `AssertWritten` ends in `Assert.True` with the same bool, so a false still fails the test with the same kind of exception, and a true passes as before. The assertions after each write, such as the `File_Size` of 34 read back after the update, stay as they stand. In the existing tests, the text of a failure is the only thing that differs for someone running them.

A diagnostic that runs only on failure can rot without anyone noticing, so it needs tests of its own. The first inserts one `T_1_Supply` row with the test's `id` as `Org_Id` and a fresh GUID as `UUID`, then reports a failed write on purpose. Asked by `Org_Id`, the message has to end its count in 1 and contain the database file. Asked by the default column, it has to say 0. Together they pin the default and show that the count really depends on the column.

The second names a table that does not exist. It pins the order of importance: the message must still say that `Add` returned false, and must add that the rows could not be counted. This relies on the engine raising a `DbException` for an unknown table, which is probably so, given that an unknown column already does in the neighbouring test. Both tests catch the assertion's exception through `ThrowsAny<Exception>`, so they do not depend on the name of the library's own exception type.

@@ -61,7 +61,7 @@
             DateTime est = new DateTime(2026, 3, 4, 5, 6, 7);
             // The non-ASCII file name and a time with seconds check that text and full date-time
             // survive the round trip.
-            Assert.True(dal.Add(new T_4_Attach_Files { UUID = id, Attach_Id = id, File_Name = "报价.doc", File_Size = 12, Est_Date = est }));
+            AssertWritten(dal.Add(new T_4_Attach_Files { UUID = id, Attach_Id = id, File_Name = "报价.doc", File_Size = 12, Est_Date = est }), "Add", "T_4_Attach_Files");
             T_4_Attach_Files read = dal.GetModel(id);
             // Comparing one tuple asserts all three fields at once, and a failure shows every
             // value that differed.
@@ -69,12 +69,12 @@
 
             read.File_Name = "资格.doc";
             read.File_Size = 34;
-            Assert.True(dal.Update(read));
+            AssertWritten(dal.Update(read), "Update", "T_4_Attach_Files");
             // The value is read again from the database; the object in memory was already changed
             // by hand and would prove nothing.
             Assert.Equal(34, dal.GetModel(id).File_Size);
 
-            Assert.True(dal.Delete(id));
+            AssertWritten(dal.Delete(id), "Delete", "T_4_Attach_Files");
             // After Delete, GetModel is expected to give null rather than throw.
             Assert.Null(dal.GetModel(id));
         }
@@ -84,8 +84,8 @@
         {
             // Insert and update are static DALCommon-based calls; the update passes only the UUID
             // and the new status, so the row is matched by UUID.
-            Assert.True(DAL_T_3_Expert_Sign.InsertTableData(new T_3_Expert_Sign { UUID = id, Expert_Id = "e1", Proj_Id = id, PackGroup_Id = "p1", Arrive_Status = "0", Arrive_Date = DateTime.Today }));
-            Assert.True(DAL_T_3_Expert_Sign.UpdateArriveStatus(new T_3_Expert_Sign { UUID = id, Arrive_Status = "1" }));
+            AssertWritten(DAL_T_3_Expert_Sign.InsertTableData(new T_3_Expert_Sign { UUID = id, Expert_Id = "e1", Proj_Id = id, PackGroup_Id = "p1", Arrive_Status = "0", Arrive_Date = DateTime.Today }), "InsertTableData", "T_3_Expert_Sign");
+            AssertWritten(DAL_T_3_Expert_Sign.UpdateArriveStatus(new T_3_Expert_Sign { UUID = id, Arrive_Status = "1" }), "UpdateArriveStatus", "T_3_Expert_Sign");
             DataRow row = DAL_T_3_Expert_Sign.GetExpertSignInfoByID("e1", id, "p1").Tables[0].Rows[0];
             // Arrive_Date must still be today, so the status update that supplied no date must
             // leave the date column as inserted.
@@ -103,7 +103,7 @@
             DAL_UserInfo dal = new DAL_UserInfo();
             // The user is stored with the GUID as user id, then checked with a matching password,
             // a wrong one and an unknown user.
-            Assert.True(dal.INsertUserInfo(id, "pw", "张三"));
+            Assert.True(dal.INsertUserInfo(id, "pw", "张三"), "INsertUserInfo returned false for user id " + id + "; database file: " + DatabaseFile());
             // getUserCheck answers with a code string: "0" for id and password matching, "2" for a
             // wrong password, "1" for an unknown id, as the next lines assert.
             Assert.Equal("0", dal.getUserCheck(id, "pw"));
@@ -162,7 +162,8 @@
             // The project row inserted just above is still there, so IsExistProject(false) left it
             // in place.
             Assert.Equal(1, new DAL_T_4_Attach_Files().DataAccess.ExecuteScalar("select count(*) from T_3_Proj_Info where UUID='" + id + "'"));
-            Assert.True(bll.ImportData(false));
+            // The imported UUIDs carry a suffix, so the rows are counted by Org_Id.
+            AssertWritten(bll.ImportData(false), "ImportData", "T_1_Supply", "Org_Id");
             QueryParameterCollection parms = new QueryParameterCollection();
             parms.Add("@Org_Id", id);
             // Both imported rows must be found under this Org_Id with names ending in the same
@@ -210,5 +211,69 @@
             // must also fail as a DbException.
             Assert.ThrowsAny<DbException>(() => new OLEDBDataAccess("Data Source=" + Path.Combine(Path.GetTempPath(), id + ".mdb")).ExecuteScalar("select 1"));
         }
+
+        [Fact]
+        public void FailedWriteReportsItsRowsAndFile()
+        {
+            new DAL_T_4_Attach_Files().DataAccess.ExecuteNonQuery("insert into T_1_Supply(UUID,Org_Id) values('" + Guid.NewGuid() + "','" + id + "')");
+            string message = Assert.ThrowsAny<Exception>(() => AssertWritten(false, "Update", "T_1_Supply", "Org_Id")).Message;
+            Assert.Contains("Update returned false", message);
+            Assert.Contains("T_1_Supply where Org_Id='" + id + "': 1", message);
+            Assert.Contains(DatabaseFile(), message);
+
+            // The row has a UUID of its own, so the default column finds none.
+            message = Assert.ThrowsAny<Exception>(() => AssertWritten(false, "Update", "T_1_Supply")).Message;
+            Assert.Contains("T_1_Supply where UUID='" + id + "': 0", message);
+        }
+
+        [Fact]
+        public void FailedWriteIsReportedEvenIfItsRowsCannotBeCounted()
+        {
+            string message = Assert.ThrowsAny<Exception>(() => AssertWritten(false, "Add", "No_Such_Table")).Message;
+            Assert.Contains("Add returned false", message);
+            Assert.Contains("could not be counted", message);
+        }
+
+        /// <summary>
+        /// Asserts that a write reported success; if not, the failure names the call, the number of
+        /// this test's rows in the table and the database file.
+        /// </summary>
+        void AssertWritten(bool reported, string call, string table, string column = "UUID")
+        {
+            // The rows are counted only after a failure, so a passing test sends no extra SQL.
+            if (reported)
+            {
+                return;
+            }
+            Assert.True(reported, call + " returned false; " + RowState(table, column) + "; database file: " + DatabaseFile());
+        }
+
+        /// <summary>
+        /// Says how many rows of the table hold this test's id in the given column.
+        /// </summary>
+        string RowState(string table, string column)
+        {
+            string rows = table + " where " + column + "='" + id + "'";
+            try
+            {
+                return "rows in " + rows + ": " + new DAL_T_4_Attach_Files().DataAccess.ExecuteScalar("select count(*) from " + rows);
+            }
+            catch (DbException e)
+            {
+                // An error here must not hide the failed write that is being reported.
+                return "rows in " + rows + " could not be counted: " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// The path alone, without the other settings of the connection string.
+        /// </summary>
+        static string DatabaseFile()
+        {
+            object file;
+            return new DbConnectionStringBuilder { ConnectionString = Jet }.TryGetValue("Data Source", out file)
+                ? file.ToString()
+                : "(no Data Source in the connection string)";
+        }
     }
 }
